The match music always runs through the five match tracks in one fixed order. Only the starting track is random, and after track 4 the title track always follows. In a long match or a run of matches, players hear the same sequence again and again. I'd like an option that shuffles the play order instead. Each track should play once before any track repeats, and no track should play twice in a row. With the option off, which stays the default, the music must behave exactly as it does now.

Today a finished match track is replaced in `checkForNextTrack`. It is reached from `Update` when the current track has stopped while `matchMusic` is set, and from the face-off code. In the branch where the track is `Stopped`, it advances with `currentTrack = (currentTrack + 1) % tracks.Length`. The `tracks` array is built in `initialize` as title track, Track1 to Track4, so the order never changes. `playNewTrack(i)` only chooses where in that cycle a match begins. The menu code calls it with `rand.Next(0, 5)`. Apart from that starting point, every match plays the same sequence.

What I want is a public static flag, `shuffleTracks`, defaulting to false. The options menu can set it the same way it sets `optionsMusicVolume`. Saving it with the options belongs to the options code, so I leave the stored format alone here. With the flag off, the next index is still `(currentTrack + 1) % tracks.Length`, so nothing a caller relies on changes. All the choice of the next index moves into one private helper, `nextTrackIndex`. The only change inside `checkForNextTrack` is the line that picks the index. Pausing and resuming for the goal, fight and intermission music stay as they are.

Picking `random.Next(tracks.Length)` on every change would be the obvious alternative, but it is poor with only five tracks. It repeats the track that just ended one time in five, and it can leave a track unheard for a long stretch. A shuffle bag fixes both. A list, `shuffleOrder`, holds the indexes still to come in the current round, in play order. The next track is taken from the front. When the list is empty, a new round of all five indexes is shuffled with Fisher–Yates. If that round would start with the track that just ended, its first entry is swapped with a random later position, `random.Next(1, shuffleOrder.Count)`, which is 1 to 4 for five tracks. That keeps the rounds uniform apart from the rule against back-to-back repeats.

The starting track needs care. `playNewTrack(i)` already plays track i, so the first round should hold only the other four, shuffled. Otherwise track i could come back within the same round. `playNewTrack` therefore clears the bag and fills it with every index except i. I do this whether or not the flag is set, which costs almost nothing. It also means turning shuffle on before a match behaves correctly from the first change of track.

Turning the flag on partway through a match is the awkward case. Suppose the match started at 0, so the bag holds some order of 1 to 4. With shuffle off, the music moves on to 1. If shuffle is then switched on, the front of the bag could be 1, the track that just ended. To cover this, `nextTrackIndex` first removes `currentTrack` from the bag. That also keeps a round from repeating the track the sequential mode just played. If the removal empties the bag, a fresh round is built with the no-repeat swap. Turning shuffle off midway simply falls back to `+1` from wherever the music is. The stale bag is harmless, because the same removal guards it the next time shuffle is on.

Take `playNewTrack(2)` as an example. Under the present lines, the tracks play 2, 3, 4, 0, 1, 2, 3 and so on in every match. With shuffle off, the new lines give exactly the same. With shuffle on, the bag might become [3, 0, 4, 1]. The tracks then play 2, 3, 0, 4, 1. A new round of all five is drawn next. If it comes out as [1, 4, 2, 0, 3], the 1 at the front is swapped with a random later entry, giving for example [2, 4, 1, 0, 3]. Track 1 is therefore not heard twice in a row.

For randomness I add a `static Random random` to the class. That needs `using System;`. Nothing in the Microsoft.Xna.Framework namespaces already imported is named `Random`, so no name becomes ambiguous. The menus keep a `rand` of their own. Sharing it would tie this class to menu code, so a private generator is cleaner.

Comments that the change makes false need updating. The class summary says the tracks "play in turn", and the doc comment on `checkForNextTrack` says the next one starts, with the title track after track 4. Both should mention the shuffle order. The new fields get short comments in the same style as the others, saying what the list holds.

Nothing else in the class depends on the order. `pauseAllMusic` and `unPauseAllMusic` work on the instances themselves. `Update` sets the volume on every entry of `tracks`, so whichever track is chosen gets the fader and options volume as it does now. `triggerVictoryMusic` clears `matchMusic`, which stops `Update` from changing the track. The two menu lines that set the volume of `Track2` and `Track4` directly are unaffected.

A test should pin down three things. With `shuffleTracks` false, the sequence after `playNewTrack(i)` is i+1, i+2 and so on modulo five. With it true, each run of five changes after the start covers every index, with the start counted in the first round. No two consecutive indexes are ever equal. That includes the boundary between rounds, and switching the flag on midway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -5,8 +6,9 @@
 namespace BloodHockey
 {
     /// <summary>
-    /// The match music. Five match tracks (the title track and tracks 1-4) play in turn; the goal,
-    /// fight and intermission music pause the match track and it picks up where it left off, and
+    /// The match music. Five match tracks (the title track and tracks 1-4) play in turn, or in a
+    /// shuffled order when shuffleTracks is set; the goal, fight and intermission music pause the
+    /// match track and it picks up where it left off, and
     /// the victory music ends the match. Every volume is globalVolume * optionsMusicVolume, and the
     /// match and fight tracks are also scaled by faderVolume.
     /// </summary>
@@ -23,6 +25,13 @@
         static bool matchMusic = false;
         // What pauseAllMusic paused, so unPauseAllMusic resumes only those.
         static List<SoundEffectInstance> pausedMusic = new List<SoundEffectInstance>();
+
+        // When set, a match track that ends is followed by one from a shuffled order instead of
+        // the next in turn: each of the five plays once before any repeats, none twice in a row.
+        public static bool shuffleTracks = false;
+        static Random random = new Random();
+        // The match tracks still to come in this round of the shuffle, in play order.
+        static List<int> shuffleOrder = new List<int>();
 
         // 0.5 leaves the options' 200% at full volume.
         public static float globalVolume = 0.5f;
@@ -94,6 +103,12 @@
             fadeVolume = true;
             fadingIn = true;
             currentTrack = i;
+            // The starting track counts as played in the first round of the shuffle.
+            shuffleOrder.Clear();
+            for (int t = 0; t < tracks.Length; t++)
+                if (t != i)
+                    shuffleOrder.Add(t);
+            shuffle(shuffleOrder);
             tracks[currentTrack].Volume = 0;
             tracks[currentTrack].Play();
             matchMusic = true;
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Called at each face-off: the goal music ends, and the match track resumes, or if it has
-        /// ended the next one starts (after track 4 the title track).
+        /// ended the next one starts (after track 4 the title track, or the next in the shuffle
+        /// when shuffleTracks is set).
         /// </summary>
         public static void checkForNextTrack()
         {
@@ -112,8 +128,49 @@
             }
             else if (tracks[currentTrack].State == SoundState.Stopped)
             {
-                currentTrack = (currentTrack + 1) % tracks.Length;
+                currentTrack = nextTrackIndex();
                 tracks[currentTrack].Play();
+            }
+        }
+
+        /// <summary>
+        /// The match track that follows the current one: the next in turn, or with shuffleTracks
+        /// set the next in the shuffle, starting a new round when this one is used up.
+        /// </summary>
+        static int nextTrackIndex()
+        {
+            if (!shuffleTracks)
+                return (currentTrack + 1) % tracks.Length;
+
+            // The shuffle may have been switched on mid-match after the tracks played in turn.
+            shuffleOrder.Remove(currentTrack);
+            if (shuffleOrder.Count == 0)
+            {
+                for (int i = 0; i < tracks.Length; i++)
+                    shuffleOrder.Add(i);
+                shuffle(shuffleOrder);
+                // A new round must not start with the track that ended the last one.
+                if (shuffleOrder[0] == currentTrack)
+                {
+                    int swap = random.Next(1, shuffleOrder.Count);
+                    shuffleOrder[0] = shuffleOrder[swap];
+                    shuffleOrder[swap] = currentTrack;
+                }
+            }
+            int next = shuffleOrder[0];
+            shuffleOrder.RemoveAt(0);
+            return next;
+        }
+
+        // Fisher-Yates shuffle.
+        static void shuffle(List<int> order)
+        {
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
             }
         }
 
